When a file consolidation run is not OK, the alert text is hard to act on. A directory in a state other than OK or Error shows its totals but never why it was flagged, the shared target's own state is not given, and a failing source can sit anywhere in a long list. The alert should state the target's status, give a reason for every entry that is not OK, summarise the problem sources before the details, and detail them ahead of healthy ones. Also fix the misspelled size label and the misaligned target error line. Alerts for OK runs must read as today.

When there are items, the long alert text has two branches, one for a run that is OK overall and one for everything else. The second is the one people read under pressure, so that is where I look for gaps. It handles an Error well enough: the message is printed in place of the counts. What it does badly is every state that is neither OK nor Error.

For such an entry the item table gets a status row, a directory row and then copied, deleted and size rows. The status says something is wrong, and nothing says what. The target is treated the same way: if its state is Error its message is written, otherwise only its totals are, and its state is tested without ever being printed. A reader cannot tell whether the shared output directory is part of the problem.

The second weakness is order. The loop walks the items as they are stored, so with twenty source roots and a failure in the seventeenth, sixteen healthy tables come first. Nothing before the loop says how many roots need attention or which ones they are.

There are also two cosmetic faults in the same branch. The size row for items is labelled "Direcgtory Size:", while the OK branch spells it properly, and the target's error line pads its label to a narrower column than the copied and deleted lines beside it. The misspelling survives because the item table is built twice, once per branch, and the copies have drifted apart. Adding a reason row to one copy would widen that drift, so I want a single routine that writes one item's section.

The two branches do differ on purpose, though. In an OK run the counts are shown for each item without looking at the item's own state. I keep that by giving the shared routine a showProblem argument. The OK branch passes false and gets the same five rows in the same order, followed by the same dashed line. The other branch passes true and gets the error or reason handling.

For the text of the reason I have two candidates on each item, Message and TriggerMessage. Error entries use Message today and I leave that alone. For the other states TriggerMessage is the better source, since its name suggests it carries what tripped the state; that is an inference, and worth checking against the item class. If it is empty I fall back to Message, and if that is null too I use an empty string, so the row may be blank but building the alert does not fail.

The summary goes after the target's block and its dashed line, ahead of the item tables. It has a count such as "1 of 3 source directories" and then one line per problem root, with the state in brackets. When only the target is in trouble there are no problem roots, and I write no summary at all, because the target's status and reason already stand just above. The count covers source roots only, so the target never inflates it.

Each summary line needs the root's key beside its message, and the Message property already has a rule for that: quote the key in front unless the message contains it. The rule is written out twice there, once for the target and once for the items. A third copy would be a poor choice, so I move it into FormatWithKey and let all three uses share it. For Message this is meant to change nothing. A root with key C:\Logs and message "Copied 3 files." gives 'C:\Logs': Copied 3 files. before and after.

One detail in that helper matters for the alert. The present property calls Contains with the item's key directly, which throws if the key is null. The alert text never makes that call today, and I do not want it to gain a new way to fail. So the helper returns the message alone when the key is null or empty. For an empty key that matches what Contains already yields, since every string contains the empty string.

Take a run that is not OK, with C:\Logs in state OK and D:\Logs in state Error with the message "Access denied." Today the text after the target block is the C:\Logs table and then the D:\Logs table with its error row. With the new code it opens with "Problems:        1 of 2 source directories" and "  [Error] 'D:\Logs': Access denied.", then a dashed line, then the D:\Logs table, then C:\Logs with its counts.

Now let D:\Logs be in some other state that is not OK, with the trigger message "Directory size exceeds limit." Today its table has status, directory and the three totals, and that sentence appears nowhere in it. With the new code the table has a Reason row carrying the sentence above the same three totals, and the summary line quotes it too. The totals stay because the size is often exactly what the reader wants to compare with the reason.

For the ordering I considered sorting the collection itself and rejected it. The items belong to the result and other code probably depends on their order, so a method that renders text should not rearrange them. Instead I gather the items that are not OK into a separate list, write those, and then go over the collection again for the OK ones. Within each group the stored order holds. This needs only the generic List, hence one extra using.

Callers should not need to change. The action data class takes its short message from Message and returns LongMessage with its container, and both keep their signatures. What does change is the wording of alerts that are not OK, so anything that parses those mails by position or by the misspelled label would notice; I think that unlikely, but it deserves a quick search. It is also worth checking whether MonitorStates has a value meaning disabled or not yet run, since the summary counts everything other than OK as a problem.

Tests should pin the OK alert first, comparing the whole text apart from the time line, because that is the promise most easily broken by sharing the table code. After that I would cover a mixed run with an Error root stored last, checking the count, the summary line and that its table comes first; a root in another state, with and without a trigger message; a run where only the target is not OK, which must print its status and reason but no summary; and Message for a text that already contains its key, which must not be prefixed twice.

@@ -4,9 +4,11 @@
  * Serialize method writes Target after the base data, and the BinaryReader constructor reads it
  * back in the same position, so these orders have to stay aligned. Message, ToTxt and LongMessage
  * render the target first and then each item, producing status lines, ASCII table rows and alert
- * text.
+ * text. When the run is not OK, LongMessage also summarises the problem roots and details them
+ * ahead of the healthy ones.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -157,15 +159,7 @@
 
 				if (!String.IsNullOrEmpty(this.Target.Key))
 				{
-					string s = this.Target.Message;
-					if (s.Contains(this.Target.Key))
-					{
-						sb.Append(s);
-					}
-					else
-					{
-						sb.Append(String.Format("'{0}': {1}", this.Target.Key, s));
-					}
+					sb.Append(FormatWithKey(this.Target, this.Target.Message));
 				}
 
 				for (int i = 0; i < this.items.Count; i++)
@@ -177,15 +171,7 @@
 						sb.AppendLine();
 					}
 
-					string s = item.Message;
-					if (s.Contains(item.Key))
-					{
-						sb.Append(s);
-					}
-					else
-					{
-						sb.Append(String.Format("'{0}': {1}", item.Key, s));
-					}
+					sb.Append(FormatWithKey(item, item.Message));
 				}
 				return sb.ToString();
 			}
@@ -247,7 +233,9 @@
 		/// <summary>
 		/// Builds alert text. With no items it writes a short header plus Message; otherwise it
 		/// writes a header with the target's totals, then a borderless two-column table for each
-		/// item, separated by dashed lines.
+		/// item, separated by dashed lines. When the overall state is not OK, the target's own
+		/// state is shown, every entry that is not OK gives its reason, and the problem items are
+		/// summarised and then listed before the others.
 		/// </summary>
 		public string LongMessage(HostTemplateContainer container)
 		{
@@ -287,67 +275,135 @@
 
 					foreach (FileConsolidationResultItem item in this.items)
 					{
-						AsciiTable tbl = new AsciiTable();
-						tbl.ShowHeader = false;
-						tbl.ShowBoarders = false;
-						tbl.AddColumn(string.Empty, Alignment.LEFT);
-						tbl.AddColumn(string.Empty, Alignment.LEFT);
-						tbl.AddRow(new string[] { "Status:", item.MonitorState.ToString() });
-						tbl.AddRow(new string[] { "Directory:", item.Key });
-						tbl.AddRow(new string[] { "Copied:", String.Format("{0} / {1}", item.NumberOfFilesCopiedString, item.SizeOfFilesCopiedString) });
-						tbl.AddRow(new string[] { "Deleted:", String.Format("{0} / {1}", item.NumberOfFilesDeletedString, item.SizeOfFilesDeletedString) });
-						tbl.AddRow(new string[] { "Directory Size:", item.SizeString });
-
-						sb.AppendLine(tbl.Generate());
-						sb.AppendLine("----------------------------------------");
+						AppendItemSection(sb, item, false);
 					}
 				}
 				else
 				{
-					// An Error target shows its message; any other non-OK target still lists its
-					// totals.
+					// An Error target shows its message; any other non-OK target shows its reason
+					// and still lists its totals.
+					sb.AppendFormat("Target Status:   {0}\r\n", this.Target.MonitorState);
 					if (this.Target.MonitorState == MonitorStates.Error)
 					{
-						sb.AppendFormat("Error:     {0}\r\n", this.Target.Message);
+						sb.AppendFormat("Error:           {0}\r\n", this.Target.Message);
 					}
 					else
 					{
+						if (this.Target.MonitorState != MonitorStates.OK)
+						{
+							sb.AppendFormat("Reason:          {0}\r\n", GetProblemText(this.Target));
+						}
 						sb.AppendFormat("Copied:          {0} / {1}\r\n", this.Target.NumberOfFilesCopiedString, this.Target.SizeOfFilesCopiedString);
 						sb.AppendFormat("Deleted:         {0} / {1}\r\n", this.Target.NumberOfFilesDeletedString, this.Target.SizeOfFilesDeletedString);
 						sb.AppendFormat("Directory Size:  {0}\r\n", this.Target.SizeString);
 					}
 					sb.Append("----------------------------------------\r\n");
 
-					// Iterate through each directory and list the metrics ...
+					// Summarise and list the problem directories first, then the healthy ones ...
+
+					List<FileConsolidationResultItem> problems = GetProblemItems();
+					AppendProblemSummary(sb, problems);
+
+					foreach (FileConsolidationResultItem item in problems)
+					{
+						AppendItemSection(sb, item, true);
+					}
 
 					foreach (FileConsolidationResultItem item in this.items)
 					{
-						AsciiTable tbl = new AsciiTable();
-						tbl.ShowHeader = false;
-						tbl.ShowBoarders = false;
-						tbl.AddColumn(string.Empty, Alignment.LEFT);
-						tbl.AddColumn(string.Empty, Alignment.LEFT);
-						tbl.AddRow(new string[] { "Status:", item.MonitorState.ToString() });
-						tbl.AddRow(new string[] { "Directory:", item.Key });
-						// Each item is judged on its own state, so a failed root shows its error
-						// while the other roots keep their counts.
-						if (item.MonitorState == MonitorStates.Error)
+						if (item.MonitorState == MonitorStates.OK)
 						{
-							tbl.AddRow(new string[] { "Error:", item.Message });
+							AppendItemSection(sb, item, true);
 						}
-						else
-						{
-							tbl.AddRow(new string[] { "Copied:", String.Format("{0} / {1}", item.NumberOfFilesCopiedString, item.SizeOfFilesCopiedString) });
-							tbl.AddRow(new string[] { "Deleted:", String.Format("{0} / {1}", item.NumberOfFilesDeletedString, item.SizeOfFilesDeletedString) });
-							tbl.AddRow(new string[] { "Direcgtory Size:", item.SizeString});
-						}
-
-						sb.AppendLine(tbl.Generate());
-						sb.AppendLine("----------------------------------------");
 					}
 				}
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Prefixes the message with the item's quoted key unless it already contains that key.
+		/// </summary>
+		private static string FormatWithKey(BaseCollectionMonitorResultItem item, string message)
+		{
+			if (String.IsNullOrEmpty(item.Key) || message.Contains(item.Key))
+			{
+				return message;
+			}
+			return String.Format("'{0}': {1}", item.Key, message);
+		}
+
+		/// <summary>
+		/// An Error is explained by its message; any other state by what triggered it, if known.
+		/// </summary>
+		private static string GetProblemText(FileConsolidationResultItem item)
+		{
+			if (item.MonitorState != MonitorStates.Error && !String.IsNullOrEmpty(item.TriggerMessage))
+			{
+				return item.TriggerMessage;
+			}
+			return item.Message ?? string.Empty;
+		}
+
+		private List<FileConsolidationResultItem> GetProblemItems()
+		{
+			List<FileConsolidationResultItem> problems = new List<FileConsolidationResultItem>();
+			foreach (FileConsolidationResultItem item in this.items)
+			{
+				if (item.MonitorState != MonitorStates.OK)
+				{
+					problems.Add(item);
+				}
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Writes nothing when only the target has a problem.
+		/// </summary>
+		private void AppendProblemSummary(StringBuilder sb, List<FileConsolidationResultItem> problems)
+		{
+			if (problems.Count == 0)
+			{
+				return;
+			}
+
+			sb.AppendFormat("Problems:        {0} of {1} source directories\r\n", problems.Count, this.items.Count);
+			foreach (FileConsolidationResultItem item in problems)
+			{
+				sb.AppendFormat("  [{0}] {1}\r\n", item.MonitorState, FormatWithKey(item, GetProblemText(item)));
+			}
+			sb.Append("----------------------------------------\r\n");
+		}
+
+		private static void AppendItemSection(StringBuilder sb, FileConsolidationResultItem item, bool showProblem)
+		{
+			AsciiTable tbl = new AsciiTable();
+			tbl.ShowHeader = false;
+			tbl.ShowBoarders = false;
+			tbl.AddColumn(string.Empty, Alignment.LEFT);
+			tbl.AddColumn(string.Empty, Alignment.LEFT);
+			tbl.AddRow(new string[] { "Status:", item.MonitorState.ToString() });
+			tbl.AddRow(new string[] { "Directory:", item.Key });
+			// Each item is judged on its own state, so a failed root shows its error while the
+			// other roots keep their counts.
+			if (showProblem && item.MonitorState == MonitorStates.Error)
+			{
+				tbl.AddRow(new string[] { "Error:", item.Message });
+			}
+			else
+			{
+				if (showProblem && item.MonitorState != MonitorStates.OK)
+				{
+					tbl.AddRow(new string[] { "Reason:", GetProblemText(item) });
+				}
+				tbl.AddRow(new string[] { "Copied:", String.Format("{0} / {1}", item.NumberOfFilesCopiedString, item.SizeOfFilesCopiedString) });
+				tbl.AddRow(new string[] { "Deleted:", String.Format("{0} / {1}", item.NumberOfFilesDeletedString, item.SizeOfFilesDeletedString) });
+				tbl.AddRow(new string[] { "Directory Size:", item.SizeString });
+			}
+
+			sb.AppendLine(tbl.Generate());
+			sb.AppendLine("----------------------------------------");
 		}
 		#endregion
 	}
